The preview readout reports only that some head somewhere is still moving towards its aim. It does not say which head, how much longer it needs, or whether its beam is on during the sweep. Someone timing a step therefore cannot tell whether the step leaves the heads enough time, or whether the audience will see a beam drag across the stage. For each fixture and for the build as a whole, the readout should give the remaining travel time and whether light is showing meanwhile. A strobing beam must not make that answer flicker. Existing preview results stay as they are.

Build already knows everything needed to answer the question. For each moving head it has the target, the current aim and a mechanical speed, and on every call it moves the aim by a limited step. When that is done, all it keeps is slewAny, one boolean shared by every fixture, which ends up in Slewing. That is enough for a caller deciding whether to keep repainting. It is not enough for someone judging a cue, because the size of the gap and the identity of the head are thrown away.

The speed itself is also hard to reach. In the present lines ds and dl are limits for one build: degrees per second times the speed factor, divided by the range, then multiplied by rawDt, all in one expression. A remaining time needs the speed per second, without the interval. So I separate the two: vp and vt hold the axis speeds in normalized units per second, and ds and dl become those speeds times rawDt. The operations run in the same order as before, so the steps and the resulting aim do not change.

Dividing the remaining gap by ds and counting builds would be a poor substitute. The interval varies between repaints, and when it is zero ds is zero as well, so the division would break down. Working from vp and vt gives an answer in seconds that does not depend on how often the view repaints. SpeedFactor is held at 0.12 or above and the range is floored at 1, so neither speed can reach zero.

Pan and tilt travel together, so the time for a head is the larger of the two axis times, not their sum. I compute it only inside the existing 1e-4 tolerance test. That ties the new figure to Slewing: a head that counts as settled reports exactly 0, and a head that keeps Slewing true reports something above 0. A second threshold would allow the two to disagree, which would be confusing to display.

Take a 540° pan at speed factor 1, with the aim at 0.2, the target at 0.8, tilt already on target and an interval of 0.02 s. Today the aim moves to about 0.211, Slewing becomes true, and nothing more is said. With the change the aim moves to the same 0.211 and the fixture also reports about 1.06 s left, which is the gap of 0.589 divided by 0.556 per second. If the speed factor is 0.12, the pan covers only about 0.067 of its range per second and the same move reports about 8.98 s. Those two cases look identical through Slewing, yet one fits an ordinary step and the other probably does not.

Whether light shows during the move has to be decided at the right moment. The strobe block that follows the lit rules can turn lit off for the dark part of a flash, so the Lit value on the result follows the flashes. If a caller combined that Lit with the remaining time, a strobing head in mid-sweep would seem to be fine on some builds and wrong on others. I therefore take the value just before the strobe block, from lit and the remaining time. Lit itself keeps its present meaning, since the 3D view counts lit beams with it.

For the whole build I expose the longest remaining time and the number of heads that are lit while settling. Both are derived from outList at the end, so they cover exactly the fixtures that are returned. An empty list has to give 0, and Max over an empty sequence of doubles throws, hence the DefaultIfEmpty. The comment there speaks of both flags, which would no longer describe what follows it, so I reword it.

One limit should be stated plainly. The target is that of the current frame. If a fade moves the target slowly enough for the head to reach it on every build, the gap closes each time and the head reports 0 although it is moving. I think that is the right reading: it is a deliberate, smooth move, and what matters here is a head that lags behind its orders. The property comments speak of the current frame's target and an unchanged frame for this reason.

At standstill a head takes its target at once, as the comment above seekDrive says, so the remaining time stays at its initial 0. The same holds for a head met for the first time, which starts on its target, and for fixtures that are not movers.

A test should pin the 1.06 s and 8.98 s cases with a small tolerance, a two-axis move where the slower axis decides, and 0 on arrival together with Slewing false. It should also check that a strobing head in mid-sweep stays flagged while Lit is false, and that a venue without fixtures yields 0 for both totals. Existing callers only read members that remain, so they should need no change.

@@ -47,6 +47,17 @@
     /// Couleur de chaque PIXEL d'un bar/wash multi-cellules (null = faisceau uni : `Color` s'applique).
     public Avalonia.Media.Color[]? Modules { get; init; }
     public Avalonia.Media.Color? Ring { get; init; }
+    /// <summary>
+    /// Seconds the motor model still needs to bring this head onto the target of the current frame;
+    /// the slower of pan and tilt decides. 0 for a head on target, for any head while playback is
+    /// stopped or paused, and for a fixture that is not a mover.
+    /// </summary>
+    public double SettleSeconds { get; init; }
+    /// <summary>
+    /// True when the head gives light while SettleSeconds is above 0, so the beam is seen to sweep.
+    /// Decided before the strobe gate: unlike Lit, it does not blink with a strobing beam.
+    /// </summary>
+    public bool LitWhileSettling { get; init; }
     public string Id => Fx.Id;
 }
 
@@ -65,6 +76,15 @@
     public bool HasStrobe { get; private set; }
     /// Orientation pas encore convergée.
     public bool Slewing { get; private set; }
+    /// <summary>
+    /// Longest SettleSeconds among the fixtures of the last Build: the time until every visible
+    /// head is in place if the frame does not change. 0 exactly when Slewing is false.
+    /// </summary>
+    public double SettleSeconds { get; private set; }
+    /// <summary>
+    /// Number of fixtures of the last Build that have LitWhileSettling set.
+    /// </summary>
+    public int LitWhileSettlingCount { get; private set; }
     /// Exposition caméra (lux).
     public double ExposureLux { get; set; } = 1000;
 
@@ -138,6 +158,8 @@
             }
             // Slew : l'orientation rattrape la consigne à vitesse mécanique fixe (modulée par le canal de vitesse) ; à l'arrêt elle la prend aussitôt.
             bool seekDrive = movingHead && def is not null && fxMode is not null;
+            // Stays 0 unless the head is left short of its target below.
+            double settle = 0;
             if (seekDrive)
             {
                 double tp = Math.Clamp(pan, 0, 1), tt = Math.Clamp(tilt, 0, 1);
@@ -147,16 +169,27 @@
                     // A head seen for the first time starts at its target rather than sweeping in
                     // from the centre.
                     if (!slew.TryGetValue(fx.Id, out var s)) s = (tp, tt);
-                    // Per-build step limits. With speed factor 1, a 540° pan and a 0.02 s
-                    // interval, pan may move 300/540·0.02 ≈ 0.011. Math.Max(1, …) keeps a zero
+                    // Axis speeds in normalized units per second. With speed factor 1, a 540° pan
+                    // covers 300/540 ≈ 0.556 of its range per second. Math.Max(1, …) keeps a zero
                     // range from dividing by zero.
-                    double sf = SpeedFactor(fx, fxMode!, peek), ds = PanSlewFastDeg * sf / Math.Max(1, def!.PanMaxDeg) * rawDt, dl = TiltSlewFastDeg * sf / Math.Max(1, def!.TiltMaxDeg) * rawDt;
+                    double sf = SpeedFactor(fx, fxMode!, peek);
+                    double vp = PanSlewFastDeg * sf / Math.Max(1, def!.PanMaxDeg);
+                    double vt = TiltSlewFastDeg * sf / Math.Max(1, def!.TiltMaxDeg);
+                    // Per-build step limits. Over a 0.02 s interval that same pan may move
+                    // 0.556·0.02 ≈ 0.011.
+                    double ds = vp * rawDt, dl = vt * rawDt;
                     // Rattrapage de la DIFFÉRENCE à la consigne, jamais par saut.
                     s.P += Math.Clamp(tp - s.P, -ds, ds);
                     s.T += Math.Clamp(tt - s.T, -dl, dl);
                     slew[fx.Id] = s; pan = s.P; tilt = s.T;
                     // The 1e-4 tolerance ends Slewing once the aim is effectively on target.
-                    if (Math.Abs(tp - s.P) > 1e-4 || Math.Abs(tt - s.T) > 1e-4) slewAny = true;
+                    if (Math.Abs(tp - s.P) > 1e-4 || Math.Abs(tt - s.T) > 1e-4)
+                    {
+                        slewAny = true;
+                        // Both axes run at once, so the slower one decides. SpeedFactor never goes
+                        // below 0.12, which keeps both speeds above zero.
+                        settle = Math.Max(Math.Abs(tp - s.P) / vp, Math.Abs(tt - s.T) / vt);
+                    }
                 }
             }
             // A moving head is lit only with dim above 0, shutter above 2 and a brightest channel
@@ -173,6 +206,9 @@
                     if (fs > 0.03) lit = true;
                 }
             }
+            // Taken before the strobe gate, which clears lit in the dark part of each flash: a head
+            // that sweeps while strobing is still seen to move.
+            bool litWhileSettling = lit && settle > 0;
             if (lit && strobeHz > 0)
             {
                 strobeAny = true;
@@ -221,11 +257,15 @@
                 }
             }
             // Dir is computed even for unlit fixtures whenever the position has a Z entry.
-            SimFixture result = new SimFixture { Fx = fx, Pos = pos, Color = colour, Mover = movingHead, Lit = lit, Impact = impact, Dir = pos.Length >= 3 ? FixtureAim.BeamDirection(fx, def, pos, pan, tilt, movingHead, stage.W, stage.D, stage.StageX0, stage.StageW, stage.StageD, stage.H) : null, BeamDeg = beamDeg, Modules = modules, Ring = ring, BeamLevel = beamLevel, SpotLevel = spotLevel };
+            SimFixture result = new SimFixture { Fx = fx, Pos = pos, Color = colour, Mover = movingHead, Lit = lit, Impact = impact, Dir = pos.Length >= 3 ? FixtureAim.BeamDirection(fx, def, pos, pan, tilt, movingHead, stage.W, stage.D, stage.StageX0, stage.StageW, stage.StageD, stage.H) : null, BeamDeg = beamDeg, Modules = modules, Ring = ring, BeamLevel = beamLevel, SpotLevel = spotLevel, SettleSeconds = settle, LitWhileSettling = litWhileSettling };
             outList.Add(result);
         }
-        // Both flags reflect only this build.
+        // The flags and the settling totals reflect only this build and the fixtures it returns.
         HasStrobe = strobeAny; Slewing = slewAny;
+        // DefaultIfEmpty: Max throws on an empty sequence, and an empty venue has nothing to wait
+        // for.
+        SettleSeconds = outList.Select(f => f.SettleSeconds).DefaultIfEmpty().Max();
+        LitWhileSettlingCount = outList.Count(f => f.LitWhileSettling);
         return outList;
     }
 
